Two save tests claim to check what a pause writes, but they only look at saved data after a restart. If shutting down also saves, that later save can hide a pause that wrote nothing, left out the first-run flag, or wrote before PreSave had run. The tests should fail in those cases, and still confirm that values survive a restart.

Both tests pause the host and then go through TestGame.Restart before they check any saved value. The first-run test asserts that no save exists, pauses, restarts and reads FIRST_RUN. The PreSave test confirms that the pause recorded exactly "PreSave 0", but that entry only shows the callback ran, not that it ran before the file was written. The only evidence about the written value comes after the restart, as "PostLoad 42". A restart has to bring the running game down first, and that shutdown probably saves too. I should treat it as a second save point, so a value read afterwards cannot be credited to the pause.

The order check suffers most. Suppose saving wrote the fields first and called PreSave afterwards. The pause would record "PreSave 0" and put 0 in the file, while the live probe would be left holding 42. A save during shutdown would then write that 42, the new probe would report "PostLoad 42", and the test would pass with the order reversed. The flag has the same hole: if the pause wrote nothing and shutdown did the first save, FIRST_RUN would still come back true.

The remedy is to read the file back while the same game is still running, straight after the pause. SaveSystem.Instance.Read is already called explicitly later in the PreSave test, so this needs no new machinery. Before reading I set the live probe's value to -1, because it already holds 42 and a Read that restored nothing would otherwise look correct. With the right order the file holds 42 and the probe reports "PostLoad 42". With the reversed order it reports "PostLoad 0" and the test fails before the restart can cover it up. If PostLoad ran ahead of the restore, the entry would be "PostLoad -1", which fails as well. I considered having PreSave produce a different number on each call and comparing it after the restart, but that makes the expectation depend on how many saves a restart performs, which is not what this test is about.

For the flag, I first assert that it reads false in the fresh game, so the change is tied to the pause. After the pause I assert HasSave, call Read and expect FIRST_RUN to be true. A pause that writes nothing now stops at HasSave, and one that writes a file without the flag should stop at the check after Read. This relies on Read replacing the in-memory keys with the file's contents, which I expect but should confirm in the save system.

The checks after the restart stay, since surviving a restart is a separate promise. The comment above the final assertion credits the value to PreSave having been written, which that point cannot establish alone, so its wording should become narrower. I keep Assert.Contains for the new PostLoad check, matching the final one, because the number of load notifications is not the question here.

@@ -103,9 +103,16 @@
             TestGame.Start();
             // A fresh data folder holds no save until something is written.
             Assert.False(SaveSystem.HasSave());
-            // This pause performs the first save, which sets FIRST_RUN; the restart then reads it
-            // back as true.
+            // The flag is not set yet either, so the pause below is what has to set it.
+            Assert.False(SaveSystem.Instance.Get(SaveStatusKeys.FIRST_RUN, false));
+            // This pause performs the first save, which sets FIRST_RUN. The file is read back before
+            // the restart, because shutting down may save as well and would then hide a pause that
+            // wrote nothing or left the flag out.
             EngineHost.Pause();
+            Assert.True(SaveSystem.HasSave());
+            SaveSystem.Instance.Read();
+            Assert.True(SaveSystem.Instance.Get(SaveStatusKeys.FIRST_RUN, false));
+            // The flag also has to survive the restart.
             TestGame.Restart();
             Assert.True(SaveSystem.Instance.Get(SaveStatusKeys.FIRST_RUN, false));
         }
@@ -116,11 +123,20 @@
             // Calls is static, so entries from earlier tests would otherwise still be in it.
             SaveProbe.Calls.Clear();
             TestGame.Start();
-            new GameObject("Probe").AddComponent<SaveProbe>();
+            var probe = new GameObject("Probe").AddComponent<SaveProbe>();
             EngineHost.Pause();
             // Exactly one entry: the pause ran PreSave once on the added probe, and no PostLoad
             // reached it before then.
             Assert.Equal(new[] { "PreSave 0" }, SaveProbe.Calls);
+
+            // PreSave leaves the probe holding 42, so a second save during shutdown would write 42
+            // even if the pause had written the field before calling PreSave. Reading the file back
+            // before the restart shows what the pause itself wrote.
+            SaveProbe.Calls.Clear();
+            // Overwritten so that 42 can only come from the file, not from the live field.
+            probe.value = -1;
+            SaveSystem.Instance.Read();
+            Assert.Contains("PostLoad 42", SaveProbe.Calls);
 
             TestGame.Restart();
             new GameObject("Probe").AddComponent<SaveProbe>();
@@ -130,7 +146,8 @@
             // Read is called explicitly because this probe was created after the restart's own
             // load.
             SaveSystem.Instance.Read();
-            // The value set in PreSave was written; PostLoad sees it already read back.
+            // The value may come from the pause or from a save during shutdown, so this only shows
+            // that it survives the restart and that PostLoad sees it already read back.
             Assert.Contains("PostLoad 42", SaveProbe.Calls);
         }
     }
